The event log calls every save a modification. Adding a company, a user or a scheme, duplicating a scheme, and storing a setting for a company for the first time all read "Modyfikacja…", so nobody going through the log can tell when something was created. Entries should say, in Polish, whether the item was added, duplicated or modified; entries for real modifications keep today's wording. Likewise, when blocking or unblocking a user fails, the message talks about saving user data; it should name the blocking or unblocking that failed. What gets saved must not change.

The save methods for settings, companies, users and schemes each serve two cases, inserting something new and changing something stored, but each writes a single fixed log text. In UpdateCompany the branch on company.Id picks between Save and Update, and then both paths reach the same "Modyfikacja danych firmy: " entry. The code knows which operation it carries out and drops that knowledge just before writing the text a person will read later.

The setting case is the subtlest. The stored row is fetched by id and company together, so a missing row means this company has no value of its own yet. Take setting 203 saved as "0" for company 2 with no such row: today the entry reads "Modyfikacja ustawienia 203: 0", and with the new lines it reads "Dodanie ustawienia 203: 0". Saving "1" for the same company afterwards gives "Modyfikacja ustawienia 203: 1" both before and after. I count the first company row as an addition even if a global row exists, because that is the moment the company gets its own value, and a comment says so.

For companies the timing matters. Save gives a new company its id, so testing company.Id at the log line would always find a stored-looking company. I therefore choose the wording inside the branch that already decides between Save and Update. The text and the operation then cannot drift apart, and I need no second comparison. The settings method gets the same shape, with a format string instead of a prefix because its entry carries two values.

For users I can decide at the log line itself, because the local variable stored keeps its answer after the save, while user.Id may by then have been assigned. Testing user.Id there would be wrong for new users, and testing the incoming id would also mislabel a user whose id is given but no longer in the database; that one is inserted, so it belongs with the additions. Using stored covers both cases in one expression.

Schemes have three outcomes rather than two. When duplicate is set the method resets scheme.Id to 0 and saves a copy, so after that reset a copy and a brand new scheme look the same. The wording has to be picked before the reset. A non-default scheme with id 7 named "Karta" saved with duplicate set is logged today as "Modyfikacja schematu: Karta", which suggests that scheme 7 was altered although its row is left as it was; the new entry is "Powielenie schematu: Karta". Without duplicate, the same scheme still gives "Modyfikacja schematu: Karta".

One combination needs a decision: duplicate set on a scheme whose id is already 0. There is no stored scheme to copy, so I check the id first and log "Dodanie schematu: ". Checking duplicate first would report a copy of something that never existed. The save itself goes the same way in either case, because the reset and the branch between Save and Update stay as they are.

BlockUser has the mirror problem. Its log entry already tells "Zablokowanie" from "Odblokowanie", but the message handed to HandleException is "Błąd podczas zapisu danych użytkownika!" for both, which sounds like a failed form save. The block parameter is in scope where that argument is built, so a conditional gives "Błąd podczas blokowania użytkownika!" or "Błąd podczas odblokowywania użytkownika!". Since it reads only a bool parameter, evaluating it before the body runs cannot fail. I leave the log texts in that method alone.

I consider one shared helper that builds all the entries from a flag and a noun, and decide against it. The existing wording is not uniform: companies and users say "Modyfikacja danych", schemes and settings do not, and schemes need a third verb. Forcing them into one pattern would either change texts that should stay or need so many parameters that whole strings are clearer. Whole strings are also easier to search for when someone asks where a log line comes from.

The method signatures and return values stay as they are, so ConfigurationService, which derives from CoreConfigurationService, keeps inheriting them without any change. Entries already in the log keep their old wording, so older additions still read as modifications. If some report filters entries by the "Modyfikacja" prefix, it would no longer pick up additions; the text is probably only displayed, but that is worth checking. Column length should not be a concern, because every new prefix is shorter than the one it replaces.

Tests should pin the exact text for each outcome: first and second save of a company setting, company id 0 against a stored id, a new user, a user id with no row, a stored user, and a scheme that is new, changed, duplicated, or duplicated with id 0. Each of these should still produce one entry with the given company and user symbol. For BlockUser, a failing call with block true and one with block false should each yield its own message.

@@ -80,15 +80,24 @@
 					var stored = session.Get<Setting>(new Setting { Id = setting.Id, IdCompany = companyId });
 					// A missing row is inserted from a new object. An existing row is changed in
 					// place and written at commit by the session's change tracking.
+					// The first value of exactly this company is logged as an addition, also when a
+					// global row already gives the setting a value.
+					string format;
 					if (stored == null)
+					{
+						format = "Dodanie ustawienia {0}: {1}";
 						session.Save(new Setting { Id = setting.Id, IdCompany = companyId, Value = setting.Value });
+					}
 					else
+					{
+						format = "Modyfikacja ustawienia {0}: {1}";
 						stored.Value = setting.Value;
+					}
 
 					// Gives the caller's object the company it was stored under, so it equals the
 					// stored row, since Equals compares Id and IdCompany.
 					setting.IdCompany = companyId;
-					session.Save(new EventsLog(companyId, user, string.Format("Modyfikacja ustawienia {0}: {1}", setting.Id, setting.Value)));
+					session.Save(new EventsLog(companyId, user, string.Format(format, setting.Id, setting.Value)));
 					transaction.Commit();
 				}
 			}, "Błąd podczas zapisu ustawień programu!");
@@ -154,14 +163,22 @@
 				using (var transaction = session.BeginTransaction())
 				{
 					// Id 0 marks a new company, which Save inserts and gives an id. Otherwise
-					// Update writes the given object's values over the stored row.
+					// Update writes the given object's values over the stored row. The text for the
+					// log is chosen here, since after Save the id no longer tells the two apart.
+					string action;
 					if (company.Id == 0)
+					{
+						action = "Dodanie firmy: ";
 						session.Save(company);
+					}
 					else
+					{
+						action = "Modyfikacja danych firmy: ";
 						session.Update(company);
+					}
 					// The log goes under the companyId passed in, which need not be the id of the
 					// company being saved.
-					session.Save(new EventsLog(companyId, user, "Modyfikacja danych firmy: " + company.Name));
+					session.Save(new EventsLog(companyId, user, action + company.Name));
 					transaction.Commit();
 				}
 			}, "Błąd podczas zapisu danych firmy!");
@@ -240,7 +257,12 @@
 						session.Update(user);
 					}
 
-					session.Save(new EventsLog(companyId, userSymbol, "Modyfikacja danych użytkownika: " + user.Symbol));
+					// Save may have assigned the id by now, so stored decides. A user whose id was
+					// no longer in the database has been inserted and is logged as an addition too.
+					var action = stored == null
+						? "Dodanie użytkownika: "
+						: "Modyfikacja danych użytkownika: ";
+					session.Save(new EventsLog(companyId, userSymbol, action + user.Symbol));
 					transaction.Commit();
 					// For a new user this is the id that Save assigned.
 					return user.Id;
@@ -279,7 +301,9 @@
 					session.Save(new EventsLog(companyId, userSymbol, (block ? "Zablokowanie użytkownika: " : "Odblokowanie użytkownika: ") + user.Symbol));
 					transaction.Commit();
 				}
-			}, "Błąd podczas zapisu danych użytkownika!");
+			}, block
+				? "Błąd podczas blokowania użytkownika!"
+				: "Błąd podczas odblokowywania użytkownika!");
 		}
 
 		#endregion
@@ -333,6 +357,17 @@
 				using (var session = SessionFactory.OpenSession())
 				using (var transaction = session.BeginTransaction())
 				{
+					// The text for the log is chosen from the id as given, since the reset below and
+					// Save both replace it. With id 0 there is no stored scheme to copy, so that is
+					// an addition even when duplicate is set.
+					string action;
+					if (scheme.Id == 0)
+						action = "Dodanie schematu: ";
+					else if (duplicate)
+						action = "Powielenie schematu: ";
+					else
+						action = "Modyfikacja schematu: ";
+
 					// Resetting the id makes Save insert a copy. The caller's object then carries
 					// the copy's new id, and the original row stays as it was.
 					if (duplicate)
@@ -359,7 +394,7 @@
 							other.IsDefault = false;
 					}
 
-					session.Save(new EventsLog(companyId, user, "Modyfikacja schematu: " + scheme.Name));
+					session.Save(new EventsLog(companyId, user, action + scheme.Name));
 					transaction.Commit();
 					return scheme.Id;
 				}
